In the fiscal claim control, the user must work out the amount to pay by hand, even though it is just the amount due minus the deductible amount. Slips are easy. The amount to pay should follow the other two as they are typed, replacing whatever it held, and be blank when no sensible whole-number difference exists. Opening a stored record must keep its saved amount, and the box must stay editable.

When the control loads, it clears the dropdown selection and, if a record was passed in, calls FillForm on it. Nothing after that links the amount boxes to each other: no handler reacts to a change in txtcamsuplimentare or txtimpozitinedatorat, so txtsumarestanta holds only what was prefilled or typed into it. The amount to pay is a plain difference of the other two, so leaving it to mental arithmetic invites a mismatch, most of all when someone corrects the amount due in an existing record and forgets the third box.

I want the calculation to run on TextChanged rather than on leaving a box. A keyboard shortcut that saves while the cursor is still in one of the amounts would probably bypass a Leave handler, and the result would be out of date at the worst moment. The price of TextChanged is that prefilling a record would fire it too. I avoid that by subscribing in the Load handler after FillForm has run, so a stored amount to pay appears exactly as it was saved, even if it differs from the calculated one. It changes only once the user alters one of the two source amounts.

The parsing is deliberately narrow: digits only, with surrounding spaces trimmed. A looser decimal parse would depend on the regional meaning of dot and comma, and could read a decimal point as a thousands separator and produce a figure a hundred times too large. An empty deductible counts as zero, because a claim without one is normal. If the amount due is empty, if either text is not a whole number, or if the deductible exceeds the amount due, the result is blank. Keeping the previous figure in those cases would leave a number that no longer matches its sources, and a negative amount to pay makes no sense. The user can still type a value there, since the box itself is not locked; a later change to either source amount replaces it.

Take a new entry with 1000 due and 200 deductible. At present the amount to pay stays empty until someone types it. With the calculation in place it reads 1000 once the first amount is complete and 800 after the second. With 100 due and 250 deductible it ends up blank, and so does 100,5 due with any deductible.

Keeping the arithmetic in a static method that takes two strings separates it from the controls. Tests should pin down those cases, plus an empty amount due and a deductible equal to the amount due, which gives 0. A check at control level should open a record whose saved amount to pay differs from the difference, confirm it is untouched after loading, then change the amount due and confirm the box follows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinSal.Classes;
 using WinSal.Classes.Core.d_112.v2_13;
@@ -90,6 +91,10 @@
             UCddlCreanteFiscale.SelectedIndex = -1;
             if (_ang != null)
                 FillForm(_ang);
+            // Subscribed only after the prefill, so a stored record keeps its own amount to pay
+            // until the user changes one of the two source amounts.
+            txtcamsuplimentare.TextChanged += new EventHandler(this.sumeTextChanged);
+            txtimpozitinedatorat.TextChanged += new EventHandler(this.sumeTextChanged);
         }
 
         private void ddlCreanteFiscaleIndexChanched(object sender, EventArgs e)
@@ -107,6 +112,34 @@
                 // before.
                 txtcodbugetar.Text = "";
             }
+        }
+
+        private void sumeTextChanged(object sender, EventArgs e)
+        {
+            txtsumarestanta.Text = CalculeazaSumaDePlata(txtcamsuplimentare.Text, txtimpozitinedatorat.Text);
+        }
+
+        /// <summary>
+        /// Calculeaza suma de plata ca diferenta dintre suma datorata si suma deductibila
+        /// </summary>
+        /// <param name="datorat">Suma datorata</param>
+        /// <param name="deductibil">Suma deductibila; daca este goala se considera 0</param>
+        /// <returns>Diferenta, sau un text gol daca nu se poate calcula</returns>
+        private static string CalculeazaSumaDePlata(string datorat, string deductibil)
+        {
+            long sumaDatorata;
+            long sumaDeductibila = 0;
+
+            // Digits only: separators are refused because their meaning depends on the culture.
+            if (!long.TryParse(datorat.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sumaDatorata))
+                return "";
+            if (deductibil.Trim().Length > 0
+                && !long.TryParse(deductibil.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sumaDeductibila))
+                return "";
+            if (sumaDeductibila > sumaDatorata)
+                return "";
+
+            return (sumaDatorata - sumaDeductibila).ToString(CultureInfo.InvariantCulture);
         }
 
         private void btnSalveaza_Click(object sender, EventArgs e)
